Turning an HTML document into a token stream does more work than it needs to. Every text character is tested for whitespace and then lowercased separately, even though nearly all of it is plain ASCII. The token list also grows step by step through long passages whose length is already known. Both documents go through this before any alignment starts, so the cost rises with document size. Make building the stream cheaper for large documents. The resulting tokens, their order, their values and the element each one points back to must stay exactly as they are today.

The text case of `FromDocument` is the inner loop of this class. For every character it calls `IsZeroWidthToken`, which asks `char.IsWhiteSpace` and then compares against U+200B and U+FEFF. If the character survives, `NormalizeCharacter` lowercases it, and a `Token` goes into the list. An ordinary letter therefore fails three tests and then pays for a casing call. The right document and the selection are both tokenized this way before they are aligned, so this loop runs over all the text on both sides.

The second cost is the list itself. The loop only ever calls `Add`, so the list finds out about a long paragraph one token at a time and keeps reallocating and copying as it doubles. Yet `text.Length` is already known before the loop starts and is an upper bound on what the element can emit, because each character gives at most one token.

For the character work, I want a single lookup that answers both questions: whether the character emits a token, and with what value. A 128-entry table covers ASCII, which is probably most of the markup text. It needs a marker for "emits nothing". Zero is the tempting choice, but it is wrong: U+0000 is not whitespace, so today it does become a token, and a zero marker would silently drop it. A space is safe, because a space never becomes a token and no other character lowercases to one. I name that marker `NoToken`.

I fill the table from the existing rules instead of writing out ranges by hand. `NormalizeCharacter` returns `NoToken` when `IsZeroWidthToken` says so and the invariant lowercase otherwise. The table is that function evaluated for 0 to 127, and anything above goes to the function directly. There is then one definition of the rules, and the fast and slow routes cannot drift apart. A table for all 65,536 characters would remove the branch too, but it costs 128 KB for characters that seldom occur, so I stop at ASCII.

For the list, I reserve room once per text element with `EnsureCapacity`. Counting the emitted characters first would give an exact size, but it would classify every character twice, which undoes part of the gain. Reserving for the full length blindly has its own flaw: HTML is full of text made only of line breaks and indentation, and that should reserve nothing. So I skip leading characters that emit no token, leave the case if none remain, and reserve only for the rest. Whitespace further in can still leave some slack, which I accept, since doubling leaves slack as well.

Take a text element holding a line break and four spaces. Today the loop visits five characters and adds nothing; afterwards the skip runs to index 5, equal to the length, and the case ends without touching the list. Take two spaces, "Ab", a no-break space and "C", six characters in all. Today that gives a, b and c. Afterwards the skip stops at index 2, room is reserved for four more tokens, the no-break space goes through `NormalizeCharacter` and comes back as `NoToken`, and the tokens are again a, b and c, each pointing at the same element.

An empty text needs no special handling: the start index equals the length at once, and nothing is emitted, as now. `EnsureCapacity` on a list needs .NET 6 or later, which the project probably targets, but that has to be checked. How much time is saved should be measured on a large document, since the runtime's own ASCII handling is already decent.

Tests should pin the output, not the speed. Useful cases are mixed-case ASCII, U+0000 still giving a token, U+00A0, U+200B and U+FEFF giving none, a non-ASCII capital such as É becoming é, and whitespace-only and empty text. One case should place an image between two text elements and check values, order and origins together.

@@ -10,6 +10,12 @@
 /// </summary>
 internal sealed class TokenStream
 {
+    // A space never becomes a token, so it can mark chars that emit none.
+    private const char NoToken = ' ';
+
+    // Token value of every ASCII char, or NoToken. Most text needs only this lookup.
+    private static readonly char[] AsciiTokenValues = CreateAsciiTokenValues();
+
     private TokenStream(List<Token> tokens)
     {
         Tokens = tokens;
@@ -36,16 +42,28 @@
                 {
                     string text = textElement.Value;
 
-                    for (int i = 0; i < text.Length; i++)
+                    int start = 0;
+                    while (start < text.Length && GetTokenValue(text[start]) == NoToken)
                     {
-                        char ch = text[i];
-                        if (IsZeroWidthToken(ch))
+                        start++;
+                    }
+
+                    // Indentation between tags emits nothing, so it reserves no room either.
+                    if (start == text.Length)
+                    {
+                        break;
+                    }
+
+                    // Each remaining char emits at most one token.
+                    tokens.EnsureCapacity(tokens.Count + text.Length - start);
+
+                    for (int i = start; i < text.Length; i++)
+                    {
+                        char value = GetTokenValue(text[i]);
+                        if (value != NoToken)
                         {
-                            continue;
+                            tokens.Add(new Token(value, textElement, TokenKind.Text));
                         }
-
-                        // Invariant lowercasing keeps matching independent of the current culture.
-                        tokens.Add(new Token(NormalizeCharacter(ch), textElement, TokenKind.Text));
                     }
 
                     break;
@@ -62,15 +80,32 @@
         return new TokenStream(tokens);
     }
 
+    private static char GetTokenValue(char ch)
+    {
+        return ch < AsciiTokenValues.Length ? AsciiTokenValues[ch] : NormalizeCharacter(ch);
+    }
+
     private static char NormalizeCharacter(char ch)
     {
-        return char.ToLowerInvariant(ch);
+        // Invariant lowercasing keeps matching independent of the current culture.
+        return IsZeroWidthToken(ch) ? NoToken : char.ToLowerInvariant(ch);
     }
 
     private static bool IsZeroWidthToken(char ch)
     {
         // char.IsWhiteSpace does not count U+200B or U+FEFF, so they are listed explicitly.
         return char.IsWhiteSpace(ch) || ch == '\u200B' || ch == '\uFEFF';
+    }
+
+    private static char[] CreateAsciiTokenValues()
+    {
+        var values = new char[128];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = NormalizeCharacter((char)i);
+        }
+
+        return values;
     }
 }
 
